The queue view keeps quiet or misleads when a press goes wrong. With no Steam id, Join and Leave do nothing visible, and a consent message from a refused join stays up after a later leave. One queue whose leave fails also stops "Leave every queue" before the rest. Players should see why a press had no effect, stale messages should go, and every leave should be attempted.

PressQueue has three outcomes that it handles badly. If MatchTracker.LocalSteamId is empty it returns at once, so the button looks dead. If the press is a leave, it calls q.Leave and never touches _queueLine, so whatever an earlier refused join wrote there stays. And if q.Leave throws, the method ends before its log line and MarkDirty, with nothing said to the player. LeaveEveryQueue shares the last weakness in a worse form: it calls each leave in a bare loop, so one exception keeps every later queue from being left, although its comment promises every queue's own leave.

Two cases make this concrete. Say the consent message is up after a refused 1v2 join and the player then leaves 2v2: today _queueLine still reads "Joining a queue needs data consent (Settings: Data consent)" although the leave went through; afterwards it is "". Say instead that sid is empty: today _queueLine keeps its old value and nothing is repainted; afterwards it reads "Your Steam id is not known yet, try again in a moment" and the view is marked dirty.

I want the leave failure handled once, since both methods need it, so a small helper calls q.Leave, logs the exception with the queue's mode and reports whether it worked. PressQueue turns a false into a line that starts with the row's label; LeaveEveryQueue carries on with the next row. One try around the whole loop would be shorter, but it would still abandon the remaining queues, which is the very thing to avoid. I log the whole exception and not just its message, because catching it here probably takes away the stack trace that Unity would otherwise print. Whether the leave calls really throw in practice still has to be checked in ApiClient; the loop should not depend on the answer.

Clearing _queueLine before acting, and writing it only on failure, lets every press describe itself alone. The consent text stays word for word, as it is probably a translation key. The new texts also go through I18n.Tr and probably need entries in the translation tables; until then I expect them to show in English. LeaveEveryQueue belongs to a settings row, where the queue view's status line is of no use, so without a Steam id it writes a log line and still leaves nothing. A caller of it would notice one difference: an exception from a leave no longer reaches it. I leave a throwing join alone, since false is already how a join says no.

A test should pin down four things: an empty id sets the line and calls neither Join nor Leave; a successful leave clears an earlier refusal; a leave that throws yields the labelled failure line and still marks the view dirty; and when the first row's leave throws, the other rows' leaves are each still called once with the same sid.

@@ -45,6 +45,21 @@
             Plugin.RankedEnabled.Value = on;
             ApiClient.ToggleRanked(sid, on);
             return ApiClient.IsQueuePolling == on;
+        }
+
+        // The queue's own leave; false when it threw, and the log then has the reason.
+        private static bool TryLeaveQueue(QueueRow q, string sid)
+        {
+            try
+            {
+                q.Leave(sid);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("[UI] queue " + q.Mode + " leave failed: " + e);
+                return false;
+            }
         }
 
         // The menu's panel with the view's title; the views place their rows over it.
@@ -135,25 +150,39 @@
             UIFactory.SetTextRaw(_queueStatus, _queueLine);
         }
 
-        // A row's button leaves the queue it polls, else joins it.
+        // A row's button leaves the queue it polls, else joins it. The status line says why a press
+        // had no effect; a press that works clears it.
         private static void PressQueue(QueueRow q)
         {
             string sid = MatchTracker.LocalSteamId;
-            if (string.IsNullOrEmpty(sid)) return;
+            if (string.IsNullOrEmpty(sid))
+            {
+                _queueLine = I18n.Tr("Your Steam id is not known yet, try again in a moment");
+                MarkDirty();
+                return;
+            }
             bool leave = q.Polling();
-            if (leave) q.Leave(sid);
+            _queueLine = "";
+            if (leave)
+            {
+                if (!TryLeaveQueue(q, sid)) _queueLine = I18n.Tr(q.Label) + ": " + I18n.Tr("leaving the queue failed, try again");
+            }
             else if (!q.Join(sid)) _queueLine = I18n.Tr("Joining a queue needs data consent (Settings: Data consent)");
-            else _queueLine = "";
             Plugin.Log.LogInfo("[UI] queue " + q.Mode + (leave ? " leave" : " join") + " pressed");
             MarkDirty();
         }
 
         // The settings row "Leave every queue": every queue's own leave, whether or not it is in.
+        // One that fails does not keep the others from being left.
         internal static void LeaveEveryQueue()
         {
             string sid = MatchTracker.LocalSteamId;
-            if (string.IsNullOrEmpty(sid)) return;
-            foreach (QueueRow q in QueueRows) q.Leave(sid);
+            if (string.IsNullOrEmpty(sid))
+            {
+                Plugin.Log.LogInfo("[UI] leave every queue skipped: no Steam id");
+                return;
+            }
+            foreach (QueueRow q in QueueRows) TryLeaveQueue(q, sid);
         }
     }
 }
